Looking up one of a company's backup archives is harder to read than it should be. A single negated condition mixes the shape of the file name, the file's existence and the company in its manifest, right beside the configuration lookup. The download handler then works the file name out again from the path, though the request already holds it. Make each rule readable by itself, with the same results and the same not-found error as today.

ResolveAsync does three things in one stretch. It loads the company's backup configuration, derives the folder from it, and decides whether the requested name is an acceptable archive. The decision is one if with three negated parts joined by ||, so the reader has to invert each part to recover the positive rule that the comment above spells out. The handler adds a small redundancy: it calls Path.GetFileName on the resolved path to fill the result, although request.FileName is the value that path was built from.

I want ResolveAsync to read as a short sequence: get the folder, combine the path, refuse what does not qualify, return the path. The configuration query and the Folder call go together into CompanyFolderAsync, because the configuration is needed for nothing else there. The name rule becomes IsBareFileName, and existence plus manifest become IsArchiveOf, both stated positively. Existence and manifest stay together because reading a manifest only makes sense for a file that exists. Splitting the if into three separate throws would also make the rules visible, but it would repeat the same NotFoundException three times, so I keep one throw.

The handler can use request.FileName directly because of the name rule. A path is only returned when Path.GetFileName(fileName) equals fileName, and the path is the folder combined with that name, so taking the file name of the path gives back the same string. That is a promise the handler now leans on, so I state it in the summary of ScheduledBackupFilePath. Reading the bytes into a local first keeps the return line short.

Take a folder /data/backups and the name daily.zip, with a manifest naming the requested company. Today all three negated parts are false, the path /data/backups/daily.zip comes back, and the handler derives daily.zip from it. Afterwards both predicates are true, the same path comes back, and the handler passes on daily.zip from the request. With old/daily.zip, Path.GetFileName gives daily.zip, which differs from the input, so both forms throw NotFoundException with "Backup file" and old/daily.zip.

Order matters in the edge cases. The name is still tested before the disk is touched, and File.Exists still guards ReadManifest, because || and && stop early in the same places. An empty name passes the name comparison but combines to the folder itself, which File.Exists does not accept, so it remains not found. A null manifest makes the lifted comparison with companyId false, which also ends in not found. Path.Combine still runs ahead of the checks, as it does now.

The signature of ResolveAsync has to stay, since the query that checks a backup file calls it with the same five arguments; the controller only sends the download query and gets the same record back. Tests should pin down a matching archive returning its own name and bytes, and not found for a name with a directory part, a missing file, a file without a readable manifest where ReadManifest gives null, and an archive of another company.

@@ -29,24 +29,39 @@
     public async Task<ScheduledBackupFileContent> Handle(GetScheduledBackupFileQuery request, CancellationToken cancellationToken)
     {
         var path = await ScheduledBackupFilePath.ResolveAsync(_db, _env, request.CompanyId, request.FileName, cancellationToken);
-        return new ScheduledBackupFileContent(Path.GetFileName(path), await File.ReadAllBytesAsync(path, cancellationToken));
+        var bytes = await File.ReadAllBytesAsync(path, cancellationToken);
+        return new ScheduledBackupFileContent(request.FileName, bytes);
     }
 }
 
-/// <summary>The full path of a listed backup archive of the company; anything else is not found.</summary>
+/// <summary>
+/// The full path of a listed backup archive of the company; anything else is not found.
+/// The file name of a returned path is exactly the requested one.
+/// </summary>
 internal static class ScheduledBackupFilePath
 {
     public static async Task<string> ResolveAsync(IApplicationDbContext db, IWebHostEnvironment env, Guid companyId, string fileName, CancellationToken ct)
     {
-        var config = await db.ScheduledBackupConfigurations.AsNoTracking()
-            .FirstOrDefaultAsync(c => c.CompanyId == companyId, ct);
-        var folder = ScheduledBackupFiles.Folder(config, env.ContentRootPath, companyId);
-
-        // Only a bare file name of an archive in the company's folder whose manifest names the company.
+        var folder = await CompanyFolderAsync(db, env, companyId, ct);
         var path = Path.Combine(folder, fileName);
-        if (Path.GetFileName(fileName) != fileName || !File.Exists(path)
-            || BackupZipService.ReadManifest(path)?.CompanyId != companyId)
+        if (!IsBareFileName(fileName) || !IsArchiveOf(path, companyId))
             throw new NotFoundException("Backup file", fileName);
         return path;
     }
+
+    private static async Task<string> CompanyFolderAsync(IApplicationDbContext db, IWebHostEnvironment env, Guid companyId, CancellationToken ct)
+    {
+        var config = await db.ScheduledBackupConfigurations.AsNoTracking()
+            .FirstOrDefaultAsync(c => c.CompanyId == companyId, ct);
+        return ScheduledBackupFiles.Folder(config, env.ContentRootPath, companyId);
+    }
+
+    /// <summary>Whether the name has no directory part.</summary>
+    private static bool IsBareFileName(string fileName) => Path.GetFileName(fileName) == fileName;
+
+    /// <summary>Whether the file exists and its manifest names the company.</summary>
+    private static bool IsArchiveOf(string path, Guid companyId)
+    {
+        return File.Exists(path) && BackupZipService.ReadManifest(path)?.CompanyId == companyId;
+    }
 }
